A ship with several timers running overnight currently sends a burst of notifications. Every timer that would finish between 21:00 and 09:00 is moved to 09:00, and each one still gets its own notification. A ship whose hull and sail both finish during the night therefore produces two or three alerts at exactly 09:00, all with the same ship name as the title.

When several timers of one ship land on the same delivery time, they should arrive as a single notification that lists each finished timer. Timers at different times should still be separate notifications.

Today the ship update runs three near-identical blocks for the hull, sail and hand wheel timers. Each block checks that the timer exists and that the backend says time is still left. It then calls the public SendNotification overload with the ship name, a localized line and the device-clock delivery moment. That overload pushes the moment out of the night with checkForNight and schedules the notification right away. Each timer is scheduled on its own, with no view of the other timers of the same ship.

The cause of the pile-up is in checkForNight. A time before 09:00 gets `minTime - tm` added, which lands on exactly 09:00 of that day. A time after 21:00 gets `(24h - tm) + minTime` added, which lands on exactly 09:00 of the next day. Both branches remove the whole time-of-day and put back 09:00, so every timer ending in the same night gets the very same DateTime, down to the tick. Since nothing looks at the other timers, the user gets one notification per timer at that moment, and every one has the same title.

Example one: a ship's hull ends at 23:10 device time and its sail at 02:40 the following morning. The hull time gets 00:50 plus 09:00 added and becomes 09:00 the next day. The sail time gets 06:20 added and becomes 09:00 on that same calendar day. Today that gives two notifications, both titled with the ship name, firing together at 09:00. With the change it gives one notification at 09:00. Its body is the hull line, then a newline, then the sail line.

Example two: the hull ends at 14:00 and the sail at 15:30. Both are inside the day window, so checkForNight leaves them alone. They stay two notifications at their own times, as they are now.

Approach: I first work out the adjusted delivery time for every running timer of a ship. Then I merge the timers that share a delivery time, and only after that do I schedule. I keep two parallel lists per ship, one of delivery times and one of bodies. For each timer I look up its adjusted time with IndexOf. If the time is already there, I append the localized line to that body with a newline. If not, I add a new entry. The lists keep insertion order, so the first notification still follows the hull, sail, hand wheel order of today's code. I avoid a Dictionary keyed on DateTime because its enumeration order is not something I want to depend on. I also avoid LINQ grouping, because it would pull in another namespace just for three items. The only new import is System.Collections.Generic.

The repeated blocks become one private helper that takes the lists, the nullable timer value and the localization key. It keeps the current rules: a null timer is skipped, and so is a timer whose remaining span is not above zero seconds. It also keeps the current clock handling. The remaining span comes from the backend's Now, is added to the device DateTime.Now, and the result goes through checkForNight. I move the comment about the two clocks into the helper so it still sits next to that calculation. The helper stays an instance method because it reaches App and Boot, just as the update method does. The timer values are compared against the backend's Now the same way as today, so I leave them typed as nullable DateTime and keep the `remaining.Value` pattern.

Matching on exact ticks is intended. It merges the night pile-up, which is the real problem, because checkForNight's results there are exact. Daytime timers that happen to end within a second of each other do not merge, since DateTime.Now is read separately for each one. I think that is right: only timers at the same scheduled moment should share a notification, and widening this into a tolerance window would be a different decision about what counts as "together".

For the actual scheduling I call the private SendNotification(TimeSpan, ...) directly, using the already-adjusted time minus DateTime.Now. The public SendNotification(header, description, time) overload stays exactly as it is, because other code may well call it to schedule single alerts with the night shift applied. Only the ship update stops using it. It must not run checkForNight twice, although a second call would be harmless since 09:00 is inside the window.

One ordering detail: the existing code reads `App.Backend.Ships[state.Key].Name` only when a timer is actually running. A ship with no running timers never hits that lookup. I keep that by returning early to the next ship when the lists are empty, and by reading the name once per ship after that check. This also removes the three duplicate lookups.

The file header comment says each running timer "gets one notification". That becomes false, so I rewrite it to describe the merge. The checkForNight summary is still accurate and stays.

Edge cases: a timer ending exactly at 21:00 is not moved (the comparison is strictly greater), so it cannot merge with the 09:00 group. Timers ending before 09:00 on one day and after 21:00 on the same evening land on different mornings and stay apart. The body now holds a newline when merged. Collapsed notification views may show only the first line, but the expanded view shows all of them, and the title still names the ship. Notifications across different ships are never merged, since the lists are rebuilt per ship.

A test should check that checkForNight returns exactly date.Date plus 09:00 for an early time, and the next day's 09:00 for a late time. For a ship with hull and sail in the same night, the helper should yield a single entry whose body is both localized lines joined by a newline. Two daytime timers should stay two entries. Null or expired timers should add nothing, and a ship without running timers should never reach the ship name lookup.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds local notifications for ship timers: every pending notification is cancelled, then each
- * ship's hull, sail and hand wheel timer that is still running gets one notification titled with
- * the ship name. Delivery times are moved out of the night window before scheduling.
+ * ship's hull, sail and hand wheel timer that is still running is scheduled under the ship name.
+ * Delivery times are moved out of the night window first, and timers of one ship that end up at the
+ * same delivery time share a single notification whose body lists each of them on its own line.
  */
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using DrataVia;
 using UnityEngine;
@@ -18,49 +20,55 @@
         NotificationManager.CancelAll();
         foreach (var state in App.Backend.PlayerData.Player.Ships)
         {
-            TimeSpan? remaining;
+            // Timers landing on the same delivery time (typically 09:00 after the night shift)
+            // are merged into one notification per ship instead of firing side by side.
+            var times = new List<DateTime>();
+            var bodies = new List<string>();
 
+            AddTimer(times, bodies, state.Value.Hull.Time, "notification_ships_hull");
+            AddTimer(times, bodies, state.Value.Sail.Time, "notification_ships_sail");
+            AddTimer(times, bodies, state.Value.Handweel.Time, "notification_ships_handWheel");
+
+            if (times.Count == 0)
             {
-                var time = state.Value.Hull.Time;
-                if (time != null)
-                {
-                    // The remaining time is taken from the backend clock and then added to the
-                    // device clock, so the alert fires after the same span even if the two clocks
-                    // differ.
-                    remaining = time - App.Backend.PlayerData.Now;
-
-                    if (remaining.Value.TotalSeconds > 0)
-                    {
-                        SendNotification(App.Backend.Ships[state.Key].Name, Boot.Localization.Get("notification_ships_hull"), DateTime.Now + remaining.Value);
-                    }
-                }
+                continue;
             }
 
+            var name = App.Backend.Ships[state.Key].Name;
+            for (int i = 0; i < times.Count; i++)
             {
-                var time = state.Value.Sail.Time;
-                if (time != null)
-                {
-                    remaining = time - App.Backend.PlayerData.Now;
+                SendNotification(times[i] - DateTime.Now, name, bodies[i]);
+            }
+        }
+    }
 
-                    if (remaining.Value.TotalSeconds > 0)
-                    {
-                        SendNotification(App.Backend.Ships[state.Key].Name, Boot.Localization.Get("notification_ships_sail"), DateTime.Now + remaining.Value);
-                    }
-                }
-            }
+    private void AddTimer(List<DateTime> times, List<string> bodies, DateTime? time, string key)
+    {
+        if (time == null)
+        {
+            return;
+        }
 
-            {
-                var time = state.Value.Handweel.Time;
-                if (time != null)
-                {
-                    remaining = time - App.Backend.PlayerData.Now;
+        // The remaining time is taken from the backend clock and then added to the
+        // device clock, so the alert fires after the same span even if the two clocks
+        // differ.
+        TimeSpan? remaining = time - App.Backend.PlayerData.Now;
+        if (remaining.Value.TotalSeconds <= 0)
+        {
+            return;
+        }
 
-                    if (remaining.Value.TotalSeconds > 0)
-                    {
-                        SendNotification(App.Backend.Ships[state.Key].Name, Boot.Localization.Get("notification_ships_handWheel"), DateTime.Now + remaining.Value);
-                    }
-                }
-            }
+        var at = checkForNight(DateTime.Now + remaining.Value);
+        var description = Boot.Localization.Get(key);
+        var index = times.IndexOf(at);
+        if (index >= 0)
+        {
+            bodies[index] = bodies[index] + "\n" + description;
+        }
+        else
+        {
+            times.Add(at);
+            bodies.Add(description);
         }
     }
 
